In the grid data editing window, choosing another grid data after picking a cell leaves the cell and value of the previous one on display. Pressing Set can then change the wrong cell. The picked cell and its value should always belong to the chosen grid data.

The handler on gridDataComboBox only replaces gridData. The indices cellI and cellJ, the label and the value box are filled in MapBox_GeometryDefined alone, so they keep describing whichever grid data was loaded at the last click. Indices mean something only within the grid that produced them, and setValue presumably writes at those indices into whatever gridData now holds. The user then reads one grid's value while changing a cell of another, possibly at a quite different place.

Take a click that gives cellI 49 and cellJ 79, so the label reads "50, 80". After switching to a grid data of 20 by 20 cells, the present lines still show "50, 80" with the old value, and those indices do not exist in the new grid. If the same point falls in its cell 4, 6, the label should read "5, 7" with that cell's value. If the point lies off the grid, it should read "outside the grid" with an empty box and cellI negative.

Simply forgetting the cell on every selection change would also be safe, but it costs the user another click, and the list may well be refilled with the same grid data after a save. The thing that stays valid across grids is the point on the map, so I keep that and look the cell up again through the same GetIJ call a click uses. One method, showCell, then serves both the click and the selection, and the two cannot drift apart.

Before any click there is no point, so a first selection leaves the label and box alone. When no layer is chosen, gridData is null; the indices go back to -1 and both texts are emptied, while the point is kept for the next selection. A value typed but not set is replaced on switching, which is right because it was meant for the other grid. A test should pick a cell, switch to a grid data with a different extent, and check the label and value, both where the point is inside and where it is outside.

@@ -17,6 +17,7 @@
         private readonly KryptonTextBox valueTextBox = new KryptonTextBox { Width = 260 };
         private GridData gridData;
         private int cellI = -1, cellJ = -1;
+        private IPoint pickedPoint;
 
         public DlgEditGridData() : base("Edit Grid Data")
         {
@@ -26,7 +27,11 @@
             AddInput("Value", valueTextBox);
             inputs.Controls.Add(set);
             AddProcessButton("Save", () => { if (gridData != null) SaveAndShow(gridData); });
-            gridDataComboBox.SelectedIndexChanged += (s, e) => gridData = GridDataLayer == null ? null : new GridData(((FastGridDataLayer)GridDataLayer.Layer).GridData.FileName);
+            gridDataComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                gridData = GridDataLayer == null ? null : new GridData(((FastGridDataLayer)GridDataLayer.Layer).GridData.FileName);
+                showCell();
+            };
             // The pick tool is set again whenever the window is chosen (its tab or a click into it): others change it.
             VisibleChanged += (s, e) => { if (Visible) MapBox.ActiveTool = MapBox.Tools.ShowCoordinates; };
             Enter += (s, e) => MapBox.ActiveTool = MapBox.Tools.ShowCoordinates;
@@ -40,8 +45,17 @@
         protected override void MapBox_GeometryDefined(IGeometry geometry)
         {
             if (gridData == null || !(geometry is IPoint)) return;
-            gridData.Grid.GetIJ((IPoint)geometry, out cellI, out cellJ);
-            cellLabel.Text = cellI < 0 ? "outside the grid" : (cellI + 1) + ", " + (cellJ + 1);
+            pickedPoint = (IPoint)geometry;
+            showCell();
+        }
+
+        // The cell is looked up again for each chosen grid data: the indices of one grid mean nothing in another.
+        private void showCell()
+        {
+            if (pickedPoint == null) return;
+            cellI = cellJ = -1;
+            if (gridData != null) gridData.Grid.GetIJ(pickedPoint, out cellI, out cellJ);
+            cellLabel.Text = gridData == null ? "" : cellI < 0 ? "outside the grid" : (cellI + 1) + ", " + (cellJ + 1);
             valueTextBox.Text = cellI < 0 ? "" : gridData.Values[cellI, cellJ].ToString(cultureInfoUS);
         }
 
